When an entity stands still, or never reaches where its AI sent it, there is nothing to tell why. SetDest returns a bare false for four different reasons: the entity is dead, its agent is disabled, a locked destination is still held, or the agent refused the point. Update also silently drops a destination when the agent gets disabled, so the AI never hears of an arrival. I'd like an opt-in, per-entity trace of destination changes, arrivals, stops, action-state switches and deaths. The reason for the last refused destination should also stay queryable from code. With tracing off, nothing should change.

Today the component is almost silent about its own decisions. SetDest folds three guards into one condition, `_isDead || !_navMeshAgent.enabled || ( _isDestLocked && !lockDest )`, and then has a fourth exit when `_navMeshAgent.SetDestination( dest )` returns false. All four give the caller the same false. The AI code calls it as `found = entity.locomotion.SetDest( dest, 0.09f )`, so when `found` is false it cannot tell a dead entity from a locked path from a point the agent will not accept. A locked destination is the likeliest trap. Once something sets `lockDest`, every unlocked SetDest is refused until the locked point is reached or Stop is called, and nothing says so.

Update has the same kind of blind spot. If `_dest` is valid but the agent has been disabled, it clears `_dest` and `_isDestLocked` and returns. It never reaches the branch that calls `OnArriveAtDest`, so an AI waiting for an arrival just waits. Die does not hit this path, because it calls `Stop( true )` before it sets `_navMeshAgent.enabled = false`, so `_dest` is already invalid by then. That makes the silent drop in Update a sign that something outside this class disabled the agent mid-path, which is worth a warning.

I want the trace gated by a plain public bool on the component, off by default, so it can be ticked on one entity in the inspector while the game runs. With many zombies walking, a global switch would bury the one entity I care about. A per-instance field also fits how the component is created: it is added at runtime to each entity's game object, and a serialized public field shows up there without any extra setup. All output goes through one helper that checks the flag first. It prefixes the entity's name and `Time.frameCount` and passes the entity as the context object, so a click in the console selects the right object. The entity is probably a component, since the class already calls `entity.GetComponent` and `entity.gameObject` on it. A second small helper formats vectors with two decimals and prints `(invalid)` for `MathUtil.INVALID_VECTOR3`, so a dropped destination never shows as a raw sentinel.

Separately from the log, the reason for the last refused SetDest is kept in a field and exposed through a read-only property. It is set on every refusal whether tracing is on or not, and cleared to null on success. A caller that gets false can then read the reason and report it however it likes, without the flag being on. This is an addition only; nothing a caller uses today changes.

To get distinct reasons, the combined guard in SetDest becomes three separate ifs in the same order: dead, then agent disabled, then locked. Because the original was a short-circuit `||`, splitting it in that order returns false in exactly the same cases, and still before speed, acceleration or `Resume()` are touched. Each branch returns through one small helper that records the reason, logs it and returns false. The locked branch names the destination still being held, since the question then is always "held by what?". The SetDestination branch is logged as a warning. I phrase it as the agent refusing the point rather than guessing at navmesh causes I cannot confirm from here.

On success the trace line shows the destination, `arriveDist`, the agent's current speed (after any override from the `speed` argument) and whether the destination is locked. The return value and the three assignments to `_dest`, `_arriveDist` and `_isDestLocked` stay exactly as they are.

Here is an example. Say an AI has called SetDest with `lockDest` true toward (10, 0, 5), and then another state calls `SetDest( new Vector3( 2f, 0f, 2f ), 0.09f )`. Today the result is false and nothing more. After the change the result is still false, and `lastSetDestFailure` reads "locked dest (10.00, 0.00, 5.00) is still held". With tracing on, the console shows "SetDest (2.00, 0.00, 2.00) refused: locked dest (10.00, 0.00, 5.00) is still held", prefixed by the entity name and frame.

In Update, the disabled-agent branch gets a warning that names the destination being dropped and whether it was locked. The arrival branch logs the point and the `arriveDist` that triggered it, before Stop runs. It also gets an else that logs when there is no `entity.ai` or no `currentAI` to receive `OnArriveAtDest`. Without that, an arrival on an entity whose AI was just stopped looks just like an arrival that was handled. The local `dest` copy taken before Stop stays, since Stop invalidates `_dest`.

Stop logs only when there really was a destination to drop, so repeated stops on an idle entity do not flood the trace. The line includes the `clearPath` argument and whether the dropped destination was locked. I leave `clearPath` as it is: the method accepts it and the AI passes true, but this task only makes the call visible. Logging it at least shows who believes they are clearing the path.

SetActionState logs the change from old to new state, and marks it when `force` made it fire without a change. I add an else to the `_animator != null` check that warns when there is no Animator. Today a missing Animator means the state is stored but nothing is shown on screen, and that is easy to miss.

Die gets four lines. The early return logs a repeated call on an already dead entity. The first real death logs its cause in the words of the existing comment ("run over or blown up" or "shot or caught") and the destination it had. When it reaches the hero and hostage blocks, it notes that it is reporting a hero death or failing the mission. Every line goes before the matching game call, so if one of those calls throws, the trace still shows the attempt.

On cost: the message strings are built at the call site even when the flag is off. Every call site, though, sits on an event such as a SetDest call, an arrival, a stop, a state change or a death. None is in the per-frame path of Update, which still returns at once when `_dest` is invalid and otherwise only compares distances. The one piece of work that happens with tracing off is storing the failure reason, and for three of the four reasons that is a constant string.

Several cases need care. `FormatVector` has to handle the invalid sentinel, because Stop can now log while `_dest` is being checked and Die prints whatever `_dest` held. Stop checks `MathUtil.IsValidVector3( _dest )` before logging, so the sentinel is never printed there anyway. The success path clears the stored reason, so a stale refusal never outlives a later success. Log uses `debugLog` alone, so a warning-level message is still off unless the flag is set.

A test should pin down these points. With the flag off, SetDest returns the same values as before in each of the four failure cases and on success. `lastSetDestFailure` holds the matching reason after each refusal and is null after a success. A locked destination still blocks unlocked calls and still gives way to a locked one. Disabling the agent while a destination is set still clears it without calling `OnArriveAtDest`. With the flag on, exactly one line appears per SetDest call, and Stop on an entity with no destination writes nothing.

@@ -12,6 +12,10 @@
 	protected bool _isDestLocked;
 	protected bool _isDead;
 	protected ActionState _actionState = ActionState.NONE;
+	protected string _lastSetDestFailure;
+
+	// Per-entity switch for locomotion tracing; tick it on a single entity in the inspector.
+	public bool debugLog = false;
 
 	public VillainAI villainAI{ get; set; }
 
@@ -32,26 +36,40 @@
 		// A disabled agent drops its path.
 		if( !_navMeshAgent.enabled )
 		{
+			Log( "agent disabled, dropping dest " + FormatVector( _dest ) + ( _isDestLocked ? " (was locked)" : "" ), true );
 			_dest = MathUtil.INVALID_VECTOR3;
 			_isDestLocked = false;
 		}
 		else if( MathUtil.DistanceSq_XZ( position, _dest ) <= _arriveDist * _arriveDist )
 		{
 			Vector3 dest = _dest;
+			Log( "arrived at " + FormatVector( dest ) + " (arriveDist " + _arriveDist + ")" );
 			Stop();
 			if( entity.ai != null && entity.ai.currentAI != null )
 			{
 				entity.ai.currentAI.OnArriveAtDest( dest );
 			}
+			else
+			{
+				Log( "arrived with no current AI to notify" );
+			}
 		}
 	}
 
 	// Returns whether a path was found. A locked destination holds until it is reached.
 	public bool SetDest( Vector3 dest, float arriveDist = 0.3f, float speed = -1f, float acceleration = -1f, bool lockDest = false )
 	{
-		if( _isDead || !_navMeshAgent.enabled || ( _isDestLocked && !lockDest ) )
-		{
-			return false;
+		if( _isDead )
+		{
+			return FailSetDest( dest, "entity is dead" );
+		}
+		if( !_navMeshAgent.enabled )
+		{
+			return FailSetDest( dest, "agent is disabled" );
+		}
+		if( _isDestLocked && !lockDest )
+		{
+			return FailSetDest( dest, "locked dest " + FormatVector( _dest ) + " is still held" );
 		}
 
 		if( speed >= 0f )
@@ -66,17 +84,23 @@
 		_navMeshAgent.Resume();
 		if( !_navMeshAgent.SetDestination( dest ) )
 		{
-			return false;
+			return FailSetDest( dest, "agent refused the destination", true );
 		}
 
 		_dest = dest;
 		_arriveDist = arriveDist;
 		_isDestLocked = lockDest;
+		_lastSetDestFailure = null;
+		Log( "dest set to " + FormatVector( dest ) + " (arriveDist " + arriveDist + ", speed " + _navMeshAgent.speed + ( lockDest ? ", locked" : "" ) + ")" );
 		return true;
 	}
 
 	public void Stop( bool clearPath = false )
 	{
+		if( MathUtil.IsValidVector3( _dest ) )
+		{
+			Log( "stop (clearPath " + clearPath + "), dropping dest " + FormatVector( _dest ) + ( _isDestLocked ? " (was locked)" : "" ) );
+		}
 		_dest = MathUtil.INVALID_VECTOR3;
 		_isDestLocked = false;
 		if( _navMeshAgent.enabled )
@@ -111,12 +135,17 @@
 	{
 		if( state != _actionState || force )
 		{
+			Log( "action state " + _actionState + " -> " + state + ( force ? " (forced)" : "" ) );
 			_actionState = state;
 			if( _animator != null )
 			{
 				_animator.SetInteger( "ActionState", (int)state );
 				_animator.SetTrigger( "ActionSwitch" );
 			}
+			else
+			{
+				Log( "no Animator found, action state " + state + " is not shown", true );
+			}
 		}
 	}
 
@@ -130,9 +159,11 @@
 	{
 		if( _isDead )
 		{
+			Log( "Die( " + isRunOver + " ) ignored, already dead" );
 			return;
 		}
 		_isDead = true;
+		Log( "died, " + ( isRunOver ? "run over or blown up" : "shot or caught" ) + ", dest was " + FormatVector( _dest ) );
 
 		Stop( true );
 		if( entity.ai != null )
@@ -152,11 +183,13 @@
 		if( entity.hero != null )
 		{
 			entity.hero.isDead = true;
+			Log( "hero died, reporting to gameplay" );
 			Game.gameplay.OnHeroDied( entity.hero );
 		}
 
 		if( entity.hostage != null )
 		{
+			Log( "hostage died, failing the mission" );
 			Game.gameplay.OnMissionFailed();
 		}
 	}
@@ -164,4 +197,37 @@
 	public NavMeshAgent navMeshAgent{ get{ return _navMeshAgent; } }
 	public bool isDestLocked{ get{ return _isDestLocked; } }
 	public bool isDead{ get{ return _isDead; } }
+
+	// Why the last SetDest returned false; null after a successful SetDest.
+	public string lastSetDestFailure{ get{ return _lastSetDestFailure; } }
+
+	protected bool FailSetDest( Vector3 dest, string reason, bool isWarning = false )
+	{
+		_lastSetDestFailure = reason;
+		Log( "SetDest " + FormatVector( dest ) + " refused: " + reason, isWarning );
+		return false;
+	}
+
+	protected void Log( string message, bool isWarning = false )
+	{
+		if( !debugLog )
+		{
+			return;
+		}
+
+		string line = "[Locomotion] " + entity.name + " @" + Time.frameCount + ": " + message;
+		if( isWarning )
+		{
+			Debug.LogWarning( line, entity );
+		}
+		else
+		{
+			Debug.Log( line, entity );
+		}
+	}
+
+	protected static string FormatVector( Vector3 v )
+	{
+		return MathUtil.IsValidVector3( v ) ? v.ToString( "F2" ) : "(invalid)";
+	}
 }
